An RX benefit eligibility request is built and returned however long its message has been waiting. The envelope says when the message was sent, but that time is only reformatted, so a request left over from a long outage goes out like a fresh one. Let whoever creates the exporter optionally set a greatest allowed message age, which must be positive. An older message must be refused with nothing stored for it, and callers must be able to tell that refusal from other failures. With a limit set, an unreadable sent time is also a failure. Without one, nothing changes.

GetMessage reads three things from the stored envelope: MessageID, SentTime and MessageXML. SentTime is trimmed, handed to Utils.formatRequestDate and placed in requestDate. The very next step looks up MessageXML and decodes it. Nothing between those two steps asks whether the sent time is recent, so a message that has waited for days is decoded exactly like one that arrived a second ago.

That matters for this kind of message because an eligibility answer describes a patient's coverage around the time somebody asks. If the queue stands still for a long while, the person who asked has probably moved on, and sending the old question costs a round trip for an answer nobody wants. How old is too old depends on the installation, so I do not want to pick a number in the code. It has to be an option, and it has to be off unless someone asks for it.

The limit belongs to the exporter instance, so I take it through a second constructor and expose it as the read-only property MaximumMessageAge. The parameterless constructor stays as it is and leaves the property null. Any code that creates the exporter without arguments therefore gets an exporter with no limit. The base class is generic over this type and may well create instances through that constructor, which is one more reason to leave it alone.

A virtual property that subclasses override would also work, and GetMessage being protected virtual hints at that style. But it would force a host to write a class just to supply a duration. A constructor argument is easier to use and fixes the value for the life of the object, so the limit cannot change between two messages handled by the same instance. I read no configuration setting here either, since that would put a new key into deployments that have not asked for one.

A limit of zero or less makes no sense: it would refuse practically every message, because some time always passes between sending and export. The new constructor rejects such a value with ArgumentOutOfRangeException. That way a mistake in the host shows up when the exporter is created and not later as a queue full of refusals. There is no need for a special value meaning unlimited, because the parameterless constructor already says that.

The comparison needs the raw SentTime text. By the time requestDate leaves GetMessage it has been through Utils.formatRequestDate, and I should not assume that its output keeps the time of day or the offset. So the check sits inside GetMessage, right after requestDate is set, and works on the same trimmed text. I keep that text in a local so the formatter and the check are certain to see the same value.

Placing the check there also puts it ahead of the MessageXML lookup and the base64 decoding. In ExportData the call to GetMessage comes before the eligibility request is generated, and storing RequestXML and advancing the status come later still, as the opening comment describes. A refused message thus leaves no request behind and its status does not move. The consequence is that it stays where it was, and whatever drives the queue will probably offer it again and get the same refusal. I prefer that to inventing a status, because choosing what happens to an expired message is the caller's business.

For that choice the caller has to recognise the refusal. Every failure is rethrown wrapped with the class name, so the outer exception looks alike whatever went wrong. I add a small type, eRxWSRXBenefitMessageExpiredException, which callers find as the InnerException. Reusing a plain Exception would leave them matching message text, which breaks the first time someone rewords it. The type is serializable and has the usual deserialization constructor, in case the exporter runs in another application domain than its caller.

Parsing goes through XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc. SentTime comes out of an XML document, so the XML dateTime form is the natural reading, and it does not depend on the server's culture as a bare DateTime.Parse would. In this mode a value with an offset is converted to UTC and a value without one is taken as UTC. The second half is a convention I have to choose, and I state it in the method's comment, because treating the value as server local time would make the same message expire at different moments on different machines.

Take a limit of 24 hours, a current time of 2024-03-05T12:00:00Z, MessageID A17 and SentTime 2024-03-04T08:00:00Z. Today the time is reformatted and the content is decoded, with no objection. With the limit, the age comes to 28 hours, which is greater than 24, so the call throws and the text reads: RX benefit message 'A17' was sent at 2024-03-04 08:00:00Z, longer ago than the allowed 1.00:00:00. The same message in an exporter without a limit is decoded as before.

Now take SentTime 2024-03-04T10:00:00-05:00 under the same limit and clock. In UTC that is 15:00 on 4 March, so the age is 21 hours and the message passes. Dropping the offset would give 26 hours and a wrong refusal, which is why the conversion to UTC matters and why this value makes a good test.

At the edges, the comparison is strictly greater than, so a message exactly 24 hours old is still accepted. A sent time in the future gives a negative age and is accepted too; a sender whose clock runs a few minutes fast should not lose its requests. A SentTime that XmlConvert cannot read raises FormatException when a limit is set. I let that stand, because letting the message through would quietly defeat the limit, and calling it expired would be untrue. Without a limit the method returns before parsing, so an odd format that works today keeps working.

The check is its own protected virtual method, CheckMessageAge, and it takes the current time as a parameter. GetMessage passes DateTime.UtcNow. This lets a test subclass call it with fixed times and never wait or depend on the clock, and a subclass with a different convention for sent times can replace just that part. A subclass that overrides GetMessage entirely has to call the check itself; I have to look whether any such subclass exists, though it loses nothing it has today.

Tests should pin down the 28 hour refusal and its exception type, the 21 hour case with the offset, the exact boundary and the future time. They should also show that an exporter built without arguments accepts an unparsable SentTime in CheckMessageAge, and that the constructor rejects zero and negative limits. One test through ExportData should confirm that the refusal arrives as the InnerException and that RequestXML and the status are untouched. The remaining work is in the host that creates the exporter, which must pass a limit before any of this takes effect.

@@ -5,7 +5,9 @@
  * of the stored envelope, and an XSLT turns the decoded XML into an eRxEligibilityOutbound
  * document. That document is stamped with a unique message id, passed to
  * UpdateTransmissionConfiguration, stored as RequestXML with the status advanced, and returned as
- * XML. Every failure is rethrown wrapped with the class name.
+ * XML. Every failure is rethrown wrapped with the class name. An exporter created with a maximum
+ * message age refuses a message whose SentTime lies further back than that. The refusal is wrapped
+ * like any other failure, and nothing is stored for the message.
  */
 using ApplicationServer.Interfaces;
 using cyviRix.Framework.eRxWS.Interface;
@@ -30,6 +32,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the eRxWSRXBenefitDataExporter class that refuses
+        /// messages sent longer ago than maximumMessageAge.
+        /// </summary>
+        public eRxWSRXBenefitDataExporter(TimeSpan maximumMessageAge)
+        {
+            if (maximumMessageAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumMessageAge", "The maximum message age must be greater than zero.");
+            }
+
+            MaximumMessageAge = maximumMessageAge;
+        }
+
+        /// <summary>
+        /// Greatest age, counted from SentTime, at which a message is still exported. Null means
+        /// that messages are exported whatever their age.
+        /// </summary>
+        public TimeSpan? MaximumMessageAge { get; private set; }
+
+        /// <summary>
         /// Export data to specific AQN
         /// </summary>
 
@@ -96,7 +118,8 @@
                         //Get unique message id
                         Utils.GetUniqueID(oRxBenefitOutbound.MessageID, ref messageID, ref uniqueId);
 
-                        // Get RX benefit message XML
+                        // Get RX benefit message XML. A message older than MaximumMessageAge is
+                        // refused here, before anything is transformed or saved.
                         string messageXML_ = GetMessage(dbContext, _oInterfaceDetails, oRxBenefitOutbound, ref messageID, ref requestDate);
 
                         // Generate EligibilityRequest message from eRWSRxBenefitMessageToSend
@@ -158,7 +181,8 @@
         /// throws a NullReferenceException. messageID receives the trimmed MessageID text, and
         /// requestDate receives SentTime passed through Utils.formatRequestDate. The return value
         /// is the MessageXML content decoded from base64; unlike the other two elements, its text
-        /// is not trimmed before decoding.
+        /// is not trimmed before decoding. The trimmed SentTime also goes through CheckMessageAge,
+        /// which throws for a message older than MaximumMessageAge before its content is decoded.
         /// </summary>
         protected virtual string GetMessage(IDBContext dbContext, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSRXBenefitMessageToSend p_oeRxWSMessagesToSend, ref string messageID, ref string requestDate)
         {
@@ -183,7 +207,11 @@
                 messageID = oMessageID.InnerText.Trim();
 
                 oSentTime = (XmlElement)xmlDocument.SelectSingleNode("//" + p_oInterfaceDetails.NameSpacePrefix + ":SentTime", namespaceManager);
-                requestDate = Utils.formatRequestDate(oSentTime.InnerText.Trim());
+                string sentTime = oSentTime.InnerText.Trim();
+                requestDate = Utils.formatRequestDate(sentTime);
+
+                // An expired message is refused before its content is looked at.
+                CheckMessageAge(messageID, sentTime, DateTime.UtcNow);
 
                 oMessageXML = (XmlElement)xmlDocument.SelectSingleNode("//" + p_oInterfaceDetails.NameSpacePrefix + ":MessageXML", namespaceManager);
                 messageXML = Utils.FromBase64(oMessageXML.InnerText);
@@ -196,5 +224,52 @@
             }
             return messageXML;
         }
+
+        /// <summary>
+        /// Throws eRxWSRXBenefitMessageExpiredException when sentTime lies further back from utcNow
+        /// than MaximumMessageAge. Without a limit the method returns at once and sentTime is not
+        /// parsed. With a limit, sentTime is read as an XML dateTime, and a value without an offset
+        /// counts as UTC; a value that cannot be read throws a FormatException. An age equal to the
+        /// limit and a sentTime in the future are both accepted.
+        /// </summary>
+        protected virtual void CheckMessageAge(string messageID, string sentTime, DateTime utcNow)
+        {
+            if (!MaximumMessageAge.HasValue)
+            {
+                return;
+            }
+
+            DateTime sentTimeUtc = XmlConvert.ToDateTime(sentTime, XmlDateTimeSerializationMode.Utc);
+            TimeSpan messageAge = utcNow - sentTimeUtc;
+
+            if (messageAge > MaximumMessageAge.Value)
+            {
+                throw new eRxWSRXBenefitMessageExpiredException(String.Format("RX benefit message '{0}' was sent at {1:u}, longer ago than the allowed {2}.", messageID, sentTimeUtc, MaximumMessageAge.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when an RX benefit message is older than the exporter allows. Callers of the exporter
+    /// find it as the InnerException of the exception that names the exporter class.
+    /// </summary>
+    [Serializable]
+    public class eRxWSRXBenefitMessageExpiredException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the eRxWSRXBenefitMessageExpiredException class.
+        /// </summary>
+        public eRxWSRXBenefitMessageExpiredException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance from serialized data.
+        /// </summary>
+        protected eRxWSRXBenefitMessageExpiredException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
